Automation requests on one business card can change the list's selection in ways a user never could. Removing an unselected card from the selection clears whichever card is selected, and adding a second card silently replaces the first. Cards also accept focus and selection requests when the list is disabled or their contact has left it, and always report themselves enabled and focusable.

Removal should affect only the card's own selection. Adding beside another selected card, or any focus or selection change the list cannot take, should fail as an invalid operation. Enabled and focusable should follow the list.

Every selection request on a card ends in a bare assignment to the owner's FocusedItem. SetFocus, AddToSelection and Select all store the card's contact there, and RemoveFromSelection stores null. None of them looks at what the list holds first. The request names one card, but the effect lands on the whole list, and that mismatch is the root of the problem.

RemoveFromSelection is the clearest case, and its comment even says that it clears the focused item whichever card holds it. Take a list with contacts A, B and C where A is the focused item. A client calls RemoveFromSelection on the card for B. Today FocusedItem becomes null and A loses its selection, although nobody asked anything of A. With the new condition, contact.Equals(root.Owner.FocusedItem) compares B with A, gives false, and A stays. The same call on A's card still sets FocusedItem to null.

I compare against FocusedItem instead of asking IsSelected, which reads SelectedItems. FocusedItem is the value about to be cleared, so it is the one that has to belong to this card. The two probably agree in a single-selection list, but if they ever differ, a check on SelectedItems could still wipe another card's focus. The comparison is also the one the keyboard-focus property already makes, so a null FocusedItem goes through the same Equals call as before.

AddToSelection has the opposite fault. Its comment says that adding and selecting both move the focus, to match a single-selection root. UI Automation draws a distinction there: Select replaces the current selection, while AddToSelection on a container that takes only one item is meant to fail when another item is already selected. With A focused, adding B today quietly deselects A, and the client believes that it has two cards or never learns that one is gone. Under the new lines the call throws and A stays focused. With nothing focused, or with B itself focused, adding B still ends with B as the focused item.

I could make the list accept several cards, but that is a change to the owner and the root, not to a card. I could also keep add as an alias for select, since that is convenient for careless clients. I prefer the refusal, because a client that wants replacement has Select for exactly that, and Select keeps replacing A with B on an enabled list that holds B.

The next gap is a card whose contact has left the list. A client can hold on to an automation element for as long as it likes, so the contact may be deleted while the element is still in its hands. Select then assigns a contact that AllItems does not contain. I know that the root takes Owner.FocusedItem and asks for a provider for it, so such an assignment would probably lead it to hand out a card for a contact that is no longer there. IndexOf on AllItems returns -1 for a missing contact, and I treat any negative index as grounds for refusal before touching FocusedItem.

The disabled list is the third way in. A user cannot click a card in a disabled control, yet a client can move its focus today, and the card encourages this by returning true for both the enabled and the keyboard-focusable property without looking at anything. I take both answers from the owner control's Enabled value, and I refuse focus and selection changes on the same value. That way the properties and the methods cannot contradict each other. For a disabled list the two properties go from true to false; for an enabled one they remain true.

CanFocus is a tempting alternative for the focusable property, but it also depends on visibility and on the window handle. That would change the answer for a hidden list, which is a separate question from whether the list accepts changes. Enabled is the narrower choice and matches precisely what the methods check.

For the refusal itself I use InvalidOperationException. It comes from the System namespace, and its HRESULT is the same value UI Automation uses for its invalid-operation error, so a client on the other side of the COM boundary should see a meaningful failure. A silent return would be gentler, but the client would then assume that the selection had moved. Removing a card that is not focused is different: the requested state already holds, so on an enabled list it simply does nothing.

The two shared checks go into small private members, with the assignment placed in focusContact so that SetFocus, Select and AddToSelection cannot drift apart. RemoveFromSelection only needs the enabled check. I deliberately do not require list membership there: if a departed contact is somehow still the focused item, clearing it is the helpful outcome. AddToSelection looks for another focused contact before it calls focusContact, so on a disabled list with A focused, adding B fails with the message about the other contact instead of the one about the disabled list. Either way it is an invalid operation and nothing changes.

The overview comment at the top says that focus, select, add and remove all work by setting FocusedItem. That stops being the whole story, so it has to describe the conditions as well. One thing still has to be checked: whether any code inside the program calls these provider methods directly and relies on add replacing the selection. I expect that only automation clients do, since these are interface members meant for them.

Tests should pin down the outcome on the owner, not just the exceptions. With A focused, removing B leaves A, removing A leaves null, adding B throws and leaves A, and selecting B gives B. With the contact taken out of AllItems, SetFocus, Select and AddToSelection throw and FocusedItem keeps its old value. With the owner disabled, all four requests throw, FocusedItem is untouched, and both properties read false; after enabling it again they read true and Select works.

@@ -3,8 +3,11 @@
  * instance holds only its contact, the root provider that created it and an id. Bounds, focus,
  * visibility and position are computed on demand from the root's owner control. Sibling navigation
  * finds neighbouring contacts in the owner's item list and asks the root for their providers, so
- * clients get back the root's cached instances. Focus, select, add and remove requests all work by
- * setting the owner's FocusedItem.
+ * clients get back the root's cached instances. Focus, select, add and remove requests work through
+ * the owner's FocusedItem, but only as far as they concern this card: removing leaves another
+ * card's selection alone, and adding is refused while another card is selected. All of them are
+ * refused while the owner is disabled, and a contact that has left the list cannot be focused or
+ * selected.
  */
 using System;
 using System.Drawing;
@@ -83,12 +86,13 @@
                 return UiaControlTypeIds.UIA_ListItemControlTypeId;
             if (propertyId ==  UiaElementPropertyIds.UIA_NamePropertyId)
                 return contact.Name.DisplayName;
+            // Both answers follow the check that SetFocus and the selection requests make.
             if (propertyId == UiaElementPropertyIds.UIA_IsKeyboardFocusablePropertyId)
-                return true;
+                return ownerEnabled;
             if (propertyId == UiaElementPropertyIds.UIA_HasKeyboardFocusPropertyId)
 				return (root.Owner as Control).Focused && contact.Equals(root.Owner.FocusedItem);
             if (propertyId ==  UiaElementPropertyIds.UIA_IsEnabledPropertyId)
-                return true;
+                return ownerEnabled;
             if (propertyId == UiaElementPropertyIds.UIA_IsOffscreenPropertyId)
 				return !(root.Owner as Control).Visible || !root.Owner.isItemVisible(contact);
             if (propertyId == UiaElementPropertyIds.UIA_PositionInSetPropertyId)
@@ -131,7 +135,7 @@
 
         public void SetFocus()
         {
-			root.Owner.FocusedItem = contact;
+			focusContact();
         }
 
         public void ScrollIntoView()
@@ -151,20 +155,27 @@
 
         public void AddToSelection()
         {
-            // Adding and selecting both move the focus to this card, matching the root's
-            // single-selection answer.
-            root.Owner.FocusedItem = contact;
+            // The root answers as a single-selection container, so a second card cannot be added
+            // next to a selected one. Replacing the selection is what Select is for.
+            ContactItem focused = root.Owner.FocusedItem;
+            if (focused != null && !contact.Equals(focused))
+                throw new InvalidOperationException("Another contact is already selected.");
+            focusContact();
         }
 
         public void RemoveFromSelection()
         {
-           // Clears the focused item whichever card currently holds it.
-           root.Owner.FocusedItem = null;
+            ensureOwnerEnabled();
+            // Only this card's own selection may be cleared; if another card holds the focused
+            // item, this one is not selected and there is nothing to do.
+            if (contact.Equals(root.Owner.FocusedItem))
+                root.Owner.FocusedItem = null;
         }
 
         public void Select()
         {
-            root.Owner.FocusedItem = contact;
+            // Unlike AddToSelection, this replaces whichever card was selected before.
+            focusContact();
         }
 
 		/// <summary>
@@ -177,5 +188,36 @@
 			this.root = root;
 			this.id = id;
 		}
+
+		/// <summary>
+		/// Whether the owner control currently accepts input, and with it changes to its
+		/// selection.
+		/// </summary>
+		bool ownerEnabled
+		{
+			get { return (root.Owner as Control).Enabled; }
+		}
+
+		/// <summary>
+		/// Refuses a request that would change the selection of a disabled list.
+		/// </summary>
+		void ensureOwnerEnabled()
+		{
+			if (!ownerEnabled)
+				throw new InvalidOperationException("The contact list is disabled.");
+		}
+
+		/// <summary>
+		/// Makes this card the owner's focused item. Throws InvalidOperationException and leaves
+		/// the owner untouched when the list is disabled or no longer holds the contact.
+		/// </summary>
+		void focusContact()
+		{
+			ensureOwnerEnabled();
+			// Clients may keep an element after its contact has been taken out of the list.
+			if (root.Owner.AllItems.IndexOf(contact) < 0)
+				throw new InvalidOperationException("The contact is no longer in the list.");
+			root.Owner.FocusedItem = contact;
+		}
 	}
 }
